A transform with a nonzero cleanup mode destroys the geom it holds, yet callers get little help with that ownership. It can only be set as a bare integer after construction, and there is no single step that gets the held geom back alive. Callers should be able to hand over a geom and state ownership when creating the transform, read and set ownership as yes or no, and take the held geom back undestroyed, with the cleanup setting kept for the next one. A space reads as not owning and gives back null. Existing members must behave as they do today.

The class wraps an ODE transform that holds one other geom, and it keeps a managed reference next to the native link. The one setting that decides who is responsible for that other geom is CleanupMode, an Int32 passed straight through to the engine. Its comment says that a nonzero value makes the transform destroy the held geom when the transform itself is destroyed. That is an ownership decision, but nothing in the API calls it one or helps a caller to act on it.

The first gap is at creation. The constructor takes only a space and calls dCreateGeomTransform, so a caller who wants a transform that owns a cylinder has to create it, assign Geometry and then remember to set CleanupMode to some nonzero number. Forgetting the last step compiles and runs, and the held geom simply outlives the transform.

The second gap is the way back, and it is the more serious one. Suppose a transform owns a geom and the caller wants it out again. The obvious move is to read Geometry and then assign null, which stores null and clears the native link. As I know ODE, dGeomTransformSetGeom honours the cleanup mode at that moment too: it destroys the geom held so far before it takes the new link. The managed object the caller has just read then wraps a geom that is gone. The safe order is to switch cleanup off, clear the link and switch cleanup on again, and nothing in the setter's present comment hints at that.

So I want three small things that serve one idea: a constructor overload that takes the geom and a yes or no for ownership, a bool property OwnsGeometry over the cleanup mode, and a method DetachGeometry that returns the held geom alive. They belong together, because a caller who can hand a geom over needs to see that this has happened and needs to be able to undo it.

One alternative is to make the Geometry setter itself never destroy anything, by wrapping the native call with the mode switched off. I reject that. Code that sets a nonzero cleanup mode today and replaces the geom may rely on the old one being destroyed, and it would start to leak without any sign. The setter keeps its behaviour, and I only extend its comment so that the effect is stated where it happens. That includes assigning the geom already held, which under ownership would destroy it and then link it again.

Another alternative is to change CleanupMode to a bool or an enum. That would break callers that assign an integer, and the current property deliberately passes the engine value through. OwnsGeometry sits beside it as a second view of the same setting, with no field of its own, so the two cannot drift apart. Any nonzero mode reads as true; setting true writes 1 and setting false writes 0.

The space case needs care. The header comment says that getters return null or Int32.MinValue for a space. If OwnsGeometry were just CleanupMode != 0, a space would give -2147483648 != 0, which is true, and would claim to own something. So the getter tests IsSpace itself and returns false there. The setter can go through CleanupMode, because setters do nothing for a space, and that rule is then inherited rather than written twice. The header has to mention false as a third answer, otherwise it becomes untrue.

DetachGeometry starts from the Geometry property, which gives null for a space, and does its work only when something is held. For a space or an empty transform it therefore returns null and leaves the engine alone. Otherwise it remembers the current CleanupMode, sets it to 0, assigns null to Geometry and puts the remembered mode back. Restoring the exact integer matters: if a caller had set 2, it should still read 2 afterwards, not a value normalised to 1.

Take a transform holding a cylinder with CleanupMode 1. Today, reading Geometry gives the cylinder, and assigning null to get it out probably leaves that object with a destroyed native geom. With the new method the call returns the same cylinder object, Geometry then reads null, and CleanupMode still reads 1, so OwnsGeometry is still true and the next geom assigned is owned as well. With CleanupMode 0 the result is the same apart from the mode, which stays 0.

The new constructor chains to the existing one and then sets Geometry and OwnsGeometry. Nothing is held before that, so the order of the two assignments cannot destroy anything. Passing null for the geom is fine: the transform starts empty and the ownership choice waits for the first geom. Because the overload takes three parameters, existing one-argument calls resolve as before. The collision tests create a transform with new DTransform(null) and then assign a cylinder to Geometry; that compiles and acts exactly as it does now.

One question remains outside this change. How the managed wrapper of a held geom behaves after ODE has destroyed the native one depends on the base class, and that still has to be checked. The same situation can arise today through CleanupMode, so I do not make it worse, but the property's comment should warn that such an object is not to be used any more.

Tests should pin down that the three-argument constructor yields the given geom and the stated ownership, that OwnsGeometry follows CleanupMode in both directions, and that detaching returns the same object, leaves Geometry null and keeps a mode such as 2 intact. A further case should detach an owned geom, destroy the transform and then use the geom, since that is the outcome the feature exists for. Detaching from an empty transform should give null.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ODE geometry transform that holds one other geom. The Geometry property keeps a managed
  * reference to the held geom next to the native link, and CleanupMode and Info pass straight
- * through to the engine. For a space, getters return null or Int32.MinValue and setters do
- * nothing.
+ * through to the engine. OwnsGeometry shows CleanupMode as a yes or no, and DetachGeometry takes
+ * the held geom back without destroying it. For a space, getters return null, false or
+ * Int32.MinValue, setters do nothing and DetachGeometry returns null.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,22 @@
 			: base(space)
 		{
 			_Create(Module1.dCreateGeomTransform(_SpaceOf(space)));
+		}
+
+		/// <summary>
+		/// Creates a geometry transform in space (null: in no space) that holds geometry from the
+		/// start.
+		/// </summary>
+		/// <param name="space">The space for the transform, or null.</param>
+		/// <param name="geometry">The geom to hold, or null to start empty.</param>
+		/// <param name="ownsGeometry">
+		/// True if the transform is to destroy the geom it holds; see OwnsGeometry.
+		/// </param>
+		public DTransform(DSpace space, DGeometry geometry, bool ownsGeometry)
+			: this(space)
+		{
+			this.Geometry = geometry;
+			this.OwnsGeometry = ownsGeometry;
 		}
 
 		internal DGeometry _Geometry;
@@ -50,6 +67,8 @@
                 {
                     // The reference is stored first, so Geometry returns what was last set, not a
                     // value read from ODE; null clears the native link.
+                    // With a nonzero cleanup mode ODE destroys the geom held so far, even if the
+                    // same one is set again; DetachGeometry takes it out alive.
                     this._Geometry = value;
                     if ((_Geometry != null))
                         Module1.dGeomTransformSetGeom(_Geom(), _Geometry._Geom());
@@ -61,7 +80,7 @@
 
         /// <summary>
         /// In ODE a nonzero cleanup mode makes the transform destroy the held geom when the
-        /// transform itself is destroyed.
+        /// transform itself is destroyed. OwnsGeometry is the same setting as a yes or no.
         /// </summary>
         public Int32 CleanupMode
         {
@@ -83,6 +102,32 @@
                 }
                 else
                     Module1.dGeomTransformSetCleanup(_Geom(), value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the transform destroys the geom it holds, that is, whether CleanupMode is
+        /// nonzero. Setting it writes 1 or 0 to CleanupMode. The managed object of a geom that
+        /// was destroyed this way should not be used any more; call DetachGeometry first to keep
+        /// it.
+        /// </summary>
+        public bool OwnsGeometry
+        {
+            get
+            {
+                bool ret;
+                // CleanupMode gives Int32.MinValue for a space, which would read as owning.
+                if (this.IsSpace)
+                    ret = false;
+                else
+                {
+                    ret = this.CleanupMode != 0;
+                }
+                return ret;
+            }
+            set
+            {
+                this.CleanupMode = value ? 1 : 0;
             }
         }
 
@@ -112,5 +157,24 @@
                     Module1.dGeomTransformSetInfo(_Geom(), value);
             }
         }
+
+        /// <summary>
+        /// Takes the held geom out of the transform without destroying it, whatever the cleanup
+        /// mode. CleanupMode keeps its value for the next geom.
+        /// </summary>
+        /// <returns>The geom held so far, or null if there was none.</returns>
+        public DGeometry DetachGeometry()
+        {
+            DGeometry ret = this.Geometry;
+            if ((ret != null))
+            {
+                // Cleanup is off while the link is cleared, so that ODE leaves the geom alone.
+                Int32 mode = this.CleanupMode;
+                this.CleanupMode = 0;
+                this.Geometry = null;
+                this.CleanupMode = mode;
+            }
+            return ret;
+        }
 	}
 }
